A typed command with a missing or unreadable argument takes the whole game down. "drag 10 20", "wait soon", "frames x" or "key Spacebar" throw straight out of the command handler. Because nothing catches the exception, an interactive session ends and so does a test run that feeds commands.

Such a command should instead print how it is meant to be used, run no frames and leave the game running. There is also no way to find out which commands exist or what arguments they take. A "help" command should list them all, or explain a single one.

Today `Do` splits the line into words, joins everything after the first word into `rest`, and switches on the first word. Each case trusts its arguments completely. `drag` indexes `words[1]` to `words[4]`. `hold` reads `words[words.Length - 1]` through `Frames`. `wait` hands `rest` to `Frames`. `frames` calls `int.Parse`. `key` calls `Enum.Parse` on `KeyCode`.

`Num` is `float.Parse` with the invariant culture, so it throws `FormatException` on anything that isn't a number. `Enum.Parse` throws `ArgumentException` for a key name it doesn't know. A short `drag` throws `IndexOutOfRangeException`. None of these is caught anywhere in the runner. `Main` simply loops over `runner.Do(line)`, so the first typo ends the program. The test harness drives the same `Do` from a list of commands, so one bad line aborts that run as well.

Take "drag 10 20" as an example. The words are `drag`, `10`, `20`, so `words.Length` is 3. `Num(words[3])` throws before `Press` is ever reached, and the process dies with a stack trace. Another example is "wait soon": `Frames("soon")` calls `float.Parse("soon")` and throws `FormatException`. With the change, the first prints "usage: drag X1 Y1 X2 Y2" and the second prints "usage: wait SECONDS". Neither runs a frame, and `Do` returns `!Host.QuitRequested` as it does after any other command, so the loop goes on.

The tempting shortcut is a try/catch around the whole switch that turns these exceptions into a message. I don't want that. Most cases end up calling `Host.RunFrame`, which runs the game's own scripts. A catch-all would swallow real failures from those scripts and report them as a typing mistake, which hides exactly what the runner exists to show. The checks have to happen before any frame runs, and only on the words the user typed.

So the commands get a small table. Each entry is a private nested `Command` with the name, the fewest words that must follow it, a usage line and a one-line description. `Do` looks the first word up in this table. If the word isn't there, it prints the same "unknown command: " text as before and returns the same way. If too few words follow, it prints "usage: " plus the usage line. The switch then runs on the command's name. Because every name in the switch comes from the table, the old `default` branch can no longer be reached, and it goes.

The same table feeds `help`. With no argument, `help` prints every usage line padded to a column, followed by its description. With one argument, it prints that command's usage and description, or "unknown command: NAME" if there is no such command. This way the usage text shown after a mistake and the text `help` prints cannot drift apart.

The minimum counts have to match what each case already reads, no more and no less. Otherwise commands that work today would start printing usage. `drag` needs 4 because it reads `words[1]` to `words[4]`. `key`, `wait` and `frames` need 1, because an empty `rest` is already an error for all of them.

`hold` needs only 1. With "hold 2" the target is the join of `Skip(1).Take(0)`, the empty string, and the seconds are `words[1]`. That is a legal call today that looks for an enabled button with empty text, and it must stay legal. Plain "hold", by contrast, calls `Num("hold")` on its own name and throws, so it now gets the usage line.

`click` and `show` stay at 0. An empty `rest` is meaningful for both: it means a button or an object named with the empty string, and neither crashes. `add` gets 1. With nothing after it, `Take(-1)` yields nothing and the component name becomes "add" itself, which can only ever print "no such object or component". Reporting the usage there is more honest. I deliberately set no maximum. "screen foo" and extra trailing words on `drag` are ignored today, and refusing them would break lines that work.

For the numbers, `Num` and `Frames` become `TryNum` and `TryFrames`, each returning false instead of throwing. `TryNum` uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is exactly the default style of the one-argument `float.Parse`, so every number accepted now is still accepted with the same value. "1,5" still reads as 15, as it does today.

`TryNum` also refuses values that are not finite. "NaN" and "Infinity" parse today, and the result is nonsense: a NaN pointer position, or a frame count that comes from casting a non-finite double to `int`, which has no specified result. `TryFrames` keeps the rounding of seconds over `FrameTime` and the floor of one frame. It clamps with `Math.Clamp` to the range 1 to `int.MaxValue` before the cast, so a huge but finite number of seconds can't overflow either. For any ordinary input, "wait 1" for instance, the result is the same as before: 1 / (1/30) rounds to 30 frames.

`key` switches to `Enum.TryParse<KeyCode>` with ignore-case. It accepts the same inputs as the `Enum.Parse` call it replaces, including names in any case and numeric values, and now reports a bad one instead of throwing. `frames` uses `int.TryParse` with the same current-culture integer rules as `int.Parse`, and negative counts still run zero frames.

For `hold`, the seconds are checked before the target is resolved. A bad duration now prints only the usage line, instead of first possibly printing "no enabled button" and then crashing. When both parts are valid, the order of effects is the same as before: `Target` runs, then `Press`.

One C# detail shapes the layout. All switch sections share one declaration space, so `out` variables declared in unbraced sections would collide with each other. I therefore give `drag`, `key`, `wait` and `frames` their own braces, as `click` and `hold` already have. The class summary also gains a sentence saying that a command with missing or unreadable arguments prints its usage and changes nothing, and the header comment mentions that `help` lists the commands.

A test should pin down several behaviours. After "drag 10 20", the runner prints "usage: drag X1 Y1 X2 Y2" and still accepts the next command. "key Nope" and "wait soon" print their usage lines and run no frame. "hold 2" keeps its current meaning. "help" prints one line per command, eleven in all. "help drag" prints the drag usage and description. "help nothing" prints "unknown command: nothing". And "quit" still makes `Do` return false.

@@ -1,5 +1,6 @@
 // The start: does the engine player's part and no more. It builds the scenes the scripts look up
-// (Scenes.cs), runs the frame loop of the engine stand-in, takes typed commands and prints the screen.
+// (Scenes.cs), runs the frame loop of the engine stand-in, takes typed commands ("help" lists them) and
+// prints the screen.
 using System;
 using System.Globalization;
 using System.IO;
@@ -24,11 +25,46 @@
 
 /// <summary>
 /// One run of the game: scene 0 is loaded at once, and each command drives frames of the player loop.
+/// A command with missing or unreadable arguments prints its usage and changes nothing.
 /// </summary>
 public class Runner
 {
 	const float FrameTime = 1f / 30f;
 	readonly TextWriter output;
+
+	/// <summary>
+	/// One typed command: its name, the fewest words that must follow it, and the lines "help" prints.
+	/// </summary>
+	class Command
+	{
+		public readonly string Name;
+		public readonly int MinArgs;
+		public readonly string Usage;
+		public readonly string Help;
+
+		public Command(string name, int minArgs, string usage, string help)
+		{
+			Name = name;
+			MinArgs = minArgs;
+			Usage = usage;
+			Help = help;
+		}
+	}
+
+	static readonly Command[] Commands =
+	{
+		new Command("screen", 0, "screen", "prints the controls drawn in the last frame"),
+		new Command("click", 0, "click TEXT | click X Y", "presses and releases a button, or the point X Y"),
+		new Command("hold", 1, "hold TEXT SECONDS | hold X Y SECONDS", "holds a button, or the point X Y, down for SECONDS"),
+		new Command("drag", 4, "drag X1 Y1 X2 Y2", "presses at X1 Y1, moves to X2 Y2 and releases there"),
+		new Command("key", 1, "key KEYCODE", "presses one key for one frame"),
+		new Command("wait", 1, "wait SECONDS", "runs the frames of SECONDS"),
+		new Command("frames", 1, "frames COUNT", "runs COUNT frames"),
+		new Command("show", 0, "show NAME", "prints an object's place, components and children"),
+		new Command("add", 1, "add NAME COMPONENT", "adds a component to the named object"),
+		new Command("help", 0, "help | help COMMAND", "lists the commands, or tells how to use one"),
+		new Command("quit", 0, "quit", "ends the game"),
+	};
 
 	public Runner(string saveDir, TextWriter output)
 	{
@@ -51,7 +87,18 @@
 		if (words.Length == 0)
 			return true;
 		string rest = string.Join(" ", words.Skip(1));
-		switch (words[0])
+		Command command = Commands.FirstOrDefault(c => c.Name == words[0]);
+		if (command == null)
+		{
+			output.WriteLine("unknown command: " + words[0]);
+			return !Host.QuitRequested;
+		}
+		if (words.Length - 1 < command.MinArgs)
+		{
+			Usage(command);
+			return !Host.QuitRequested;
+		}
+		switch (command.Name)
 		{
 			case "screen": PrintScreen(); break;
 			case "click":
@@ -62,16 +109,50 @@
 			}
 			case "hold":
 			{
+				if (!TryFrames(words[words.Length - 1], out int frames))
+				{
+					Usage(command);
+					break;
+				}
 				Vector2? at = Target(string.Join(" ", words.Skip(1).Take(words.Length - 2)));
-				Press(at, at, Frames(words[words.Length - 1]));
+				Press(at, at, frames);
 				break;
 			}
 			case "drag":
-				Press(new Vector2(Num(words[1]), Num(words[2])), new Vector2(Num(words[3]), Num(words[4])), 6);
-				break;
-			case "key": Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); Host.RunFrame(); break;
-			case "wait": Run(Frames(rest)); break;
-			case "frames": Run(int.Parse(rest)); break;
+			{
+				if (TryNum(words[1], out float x1) && TryNum(words[2], out float y1) && TryNum(words[3], out float x2) && TryNum(words[4], out float y2))
+					Press(new Vector2(x1, y1), new Vector2(x2, y2), 6);
+				else
+					Usage(command);
+				break;
+			}
+			case "key":
+			{
+				if (!Enum.TryParse(rest, true, out KeyCode key))
+				{
+					Usage(command);
+					break;
+				}
+				Host.PressKey(key);
+				Host.RunFrame();
+				break;
+			}
+			case "wait":
+			{
+				if (TryFrames(rest, out int frames))
+					Run(frames);
+				else
+					Usage(command);
+				break;
+			}
+			case "frames":
+			{
+				if (int.TryParse(rest, out int count))
+					Run(count);
+				else
+					Usage(command);
+				break;
+			}
 			case "show": Show(rest); break;
 			case "add":
 			{
@@ -84,26 +165,56 @@
 					go.AddComponent(type);
 				break;
 			}
+			case "help": Help(rest); break;
 			case "quit": return false;
-			default: output.WriteLine("unknown command: " + words[0]); break;
 		}
 		return !Host.QuitRequested;
 	}
 
-	static int Frames(string seconds)
-	{
-		return Math.Max(1, (int)Math.Round(Num(seconds) / FrameTime));
-	}
-
-	static float Num(string s)
-	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Seconds as a count of frames, at least one; false if the text is no finite number.
+	/// </summary>
+	static bool TryFrames(string seconds, out int frames)
+	{
+		frames = 0;
+		if (!TryNum(seconds, out float s))
+			return false;
+		frames = (int)Math.Clamp(Math.Round(s / FrameTime), 1, int.MaxValue);
+		return true;
+	}
+
+	static bool TryNum(string s, out float value)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 	}
 
 	static void Run(int frames)
 	{
 		for (int i = 0; i < frames && !Host.QuitRequested; i++)
 			Host.RunFrame();
+	}
+
+	void Usage(Command command)
+	{
+		output.WriteLine("usage: " + command.Usage);
+	}
+
+	/// <summary>
+	/// Every command with its usage, or the usage and meaning of the one named.
+	/// </summary>
+	void Help(string name)
+	{
+		if (name.Length == 0)
+		{
+			foreach (Command c in Commands)
+				output.WriteLine(c.Usage.PadRight(40) + c.Help);
+			return;
+		}
+		Command command = Commands.FirstOrDefault(c => c.Name == name);
+		if (command == null)
+			output.WriteLine("unknown command: " + name);
+		else
+			output.WriteLine("usage: " + command.Usage + "\n  " + command.Help);
 	}
 
 	/// <summary>
